Lipstick painting reacts to any held mouse button or finger, even when the press lands on the sidebar or other UI. Tapping a colour icon therefore also paints a line on the mouth. A stroke also never ends properly if it is interrupted: when a purchase popup appears or the tool changes while the button is held, the release is ignored and the painter is never told the stroke is over. Strokes should start only from presses that are not on UI, with a designer-facing switch for this, and every interrupted stroke should be ended cleanly.

Update decides everything about lipstick painting. Once curToolName is set, it checks that no IapPopUp instance exists and that the tool is "LipstickTool". Then it calls lisptickPaint.Drawing with the mouse position on every frame the left button is held, and lisptickPaint.EndDraw on the frame the button comes up. Nothing asks where the press began. A tap on a sidebar icon is also a mouse press, so while the lipstick tool is active the same tap that picks a colour goes on to paint at the icon's screen position. Whether that ink ends up visible depends on how the painter maps screen points onto its render texture. Where the sidebar overlaps the mouth area it will probably show.

The second gap concerns stroke endings. EndDraw is only reached inside the branch guarded by IapPopUp.Instance == null and curToolName == "LipstickTool". Suppose a purchase popup opens while the finger is down, and the finger lifts while the popup is up. Update then skips the whole block, the button-up frame passes, and EndDraw is never called. The same happens if ReshowSidebar switches to another tool mid-stroke. The painter probably keeps its last stroke point until EndDraw, so the next stroke could join up with the old one. In any case the painter is left believing a stroke is still open.

I want two things from one change. First, a press that starts over UI should not begin a stroke, and designers should be able to turn this rule off in the inspector. Second, every stroke that does start gets exactly one EndDraw, however it ends. Both come down to the same missing piece: the controller does not know whether a stroke is actually in progress.

So I introduce a private isStroking flag and make it the single source of truth. It is set on the frame of Input.GetMouseButtonDown(0). Its value is true unless the new public ignorePressOverUI option is on and the pointer is over UI. Drawing is called only while the button is held and isStroking is true. A small FinishStroke helper clears the flag and calls EndDraw, but only when a stroke is open. Every place that can end a stroke routes through FinishStroke, so EndDraw can never be called twice or skipped.

For the UI test I use EventSystem.current.IsPointerOverGameObject. The file already works with RectTransform and the sidebar UI, so the event system is almost certainly in the scene, but I still return false when EventSystem.current is null so a scene without one behaves as before. On touch devices, the parameterless overload does not recognise touches, so when Input.touchCount is above zero I pass Input.GetTouch(0).fingerId. This needs a using for UnityEngine.EventSystems.

Update then becomes: after the curToolName check, compute whether painting is currently allowed, using the same two conditions as today. If it is not allowed, call FinishStroke and return. This is what closes the purchase-popup and tool-switch gaps, because EndDraw now arrives on the first frame painting becomes impossible rather than never. If painting is allowed, handle the press, the hold and the release as described, with the release going through FinishStroke. The existing comment about holding and releasing becomes inaccurate, so I rewrite it to describe the new rules.

I also consider sampling the UI test on every frame of the hold instead of only at the press. That would cut a line the moment the finger slid over the sidebar, leaving half-strokes. It would also spend an event-system raycast per frame for little gain. Deciding once at the press matches how people use the screen: you start on the face or you do not. A stroke that begins on the mouth and drags across a panel keeps painting, just as it does today.

Another option is to rely on the SpriteDrag-style dragCheckUGUI idea used by the stickers. But that lives in another component and works on dragged sprites, not on raw input in this Update, so it does not apply here.

Besides Update, three more places should end a stroke explicitly instead of waiting for the next frame. ReshowSidebar calls FinishStroke before overwriting curToolName, so switching tools closes the stroke at once. The "LipstickTool" branch of OnResetTargetNode calls FinishStroke before ClearCanvas, so a reset in the middle of a drag does not leave a stroke half-open across the clear. OnClose calls FinishStroke before it disables the colliders and retains layerLipstick. The retained layer should not carry a render texture whose painter still expects more points. I extend the existing comments in those places to say so. None of these calls does anything when no stroke is open.

The callers stay unaffected in their usual paths. The makeup view opens the popup through BasePopUp.Show, and the tests drive ReshowSidebar with sidebar data found by name and then read lisptickPaint.renderTexture. With no button pressed, isStroking is false, so the new FinishStroke call in ReshowSidebar is a no-op and the render texture is untouched. No signature changes, and the new ignorePressOverUI field is public only so the inspector can set it.

Here is a concrete case. With the lipstick tool active, the user taps a sidebar icon that sits over the mouth and holds it for three frames. Today, Drawing runs on each of those three frames at the icon's position, and then EndDraw runs on release. With the new lines, the press-down frame finds the pointer over UI, isStroking stays false, Drawing is never called, and the release calls nothing because no stroke is open. The icon click still reaches the UI controller as before, so the colour changes without any ink.

A second case: the user starts a stroke on the mouth, and an IapPopUp appears mid-drag. Today, painting stops, the later release is ignored, and EndDraw is never reached. With the new lines, the first frame in which IapPopUp.Instance is non-null calls FinishStroke, so EndDraw runs once. When the popup closes with the finger still down, nothing is drawn until a fresh press, because isStroking was cleared. The same applies if the popup opens while a finger is already held from before the lipstick tool was chosen. No press-down frame was seen, so no stroke starts. That is slightly stricter than today, but it is the desired meaning of a stroke.

There are some edge cases to pin down. On a frame where GetMouseButtonDown and GetMouseButton are both true, the flag is set first and the draw follows, so the first point is not lost. Unity reports the release frame with GetMouseButton false and GetMouseButtonUp true, so the else-if ordering still reaches FinishStroke. With ignorePressOverUI off, every press starts a stroke, which brings back today's painting behaviour, but the stroke-ending fixes still apply.

For tests, I would pin down three things. ReshowSidebar and OnResetTargetNode with no active stroke leave the render texture exactly as before. A simulated stroke followed by a tool switch results in one EndDraw. With an event system in the scene and the pointer over a sidebar icon, a press leaves the canvas unchanged. Input simulation in edit-mode tests is limited, so the last check probably needs a play-mode test or a small seam around the input reads.

@@ -7,6 +7,7 @@
  * Default sorting, retains it, then notifies the makeup view.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 using IapHelper;
 using DG.Tweening;
@@ -41,6 +42,18 @@
     public GameObject layerLipstick;
 
     /// <summary>
+    /// When true, a press that starts over a UI element (such as the sidebar) does not start a
+    /// lipstick stroke. A stroke that starts elsewhere keeps painting if it is dragged over UI.
+    /// </summary>
+    public bool ignorePressOverUI = true;
+
+    /// <summary>
+    /// True from the press that starts a lipstick stroke until FinishStroke ends it, so every
+    /// started stroke gets exactly one EndDraw.
+    /// </summary>
+    private bool isStroking;
+
+    /// <summary>
     /// Null until the first ReshowSidebar call, so before that Update returns at once.
     /// </summary>
     private string curToolName;
@@ -93,24 +106,63 @@
     void Update()
     {
         if (string.IsNullOrEmpty(curToolName)) return;
-        // Painting is skipped while an IapPopUp instance exists. Holding the button draws every
-        // frame, and releasing it ends the stroke.
-        if (IapPopUp.Instance == null && curToolName == "LipstickTool")
-        {
-            if (Input.GetMouseButton(0))
+        // Painting is skipped while an IapPopUp instance exists or another tool is active, and a
+        // stroke cut off that way is ended on the first such frame.
+        bool canPaint = IapPopUp.Instance == null && curToolName == "LipstickTool";
+        if (!canPaint)
+        {
+            FinishStroke();
+            return;
+        }
+
+        // A stroke starts only on a press, and not on one over UI when ignorePressOverUI is set.
+        // Holding the button then draws every frame, and releasing it ends the stroke.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isStroking = !(ignorePressOverUI && IsPointerOverUI());
+        }
+        if (Input.GetMouseButton(0))
+        {
+            if (isStroking)
             {
                 lisptickPaint.Drawing(Input.mousePosition, null);
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                lisptickPaint.EndDraw();
-            }
-        }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            FinishStroke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the stroke in progress, if any. Does nothing when no stroke is open.
+    /// </summary>
+    private void FinishStroke()
+    {
+        if (!isStroking) return;
+        isStroking = false;
+        lisptickPaint.EndDraw();
+    }
+
+    /// <summary>
+    /// Whether the mouse or the first touch is over a UI element. Without an EventSystem nothing
+    /// counts as UI.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null) return false;
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
     }
 
     public void ReshowSidebar(SidebarData data)
     {
         uiController.ReloadSidebar(data);
+        // Switching tools ends any lipstick stroke in progress before the tool name changes.
+        FinishStroke();
         curToolName = data.name;
         // The drawing tools turn off every mouth collider, including inactive ones, so clicks
         // there paint instead of hitting them. Other tools turn the colliders back on.
@@ -267,9 +319,11 @@
     public void OnResetTargetNode(SidebarData data)
     {
 
-        // Lipstick clears the painted canvas, and PasterTool removes every sticker.
+        // Lipstick ends any stroke in progress and clears the painted canvas, and PasterTool
+        // removes every sticker.
         if (data.name == "LipstickTool")
         {
+            FinishStroke();
             lisptickPaint.ClearCanvas();
         }
         else if (data.name == "TextureTool")
@@ -288,6 +342,10 @@
 
     protected override void OnClose()
     {
+        // A stroke still in progress is ended first, so the retained layer holds a finished
+        // drawing.
+        FinishStroke();
+
         // Colliders are turned off and sorting moves to Default before RetainObject, so the
         // retained layer is stored in that state. The base close and the makeup view update
         // follow.
